Automatic Y scaling of the graphs breaks when a trace holds points that are not ordinary numbers. One NaN point stops the scale from following the trace, an infinite point is taken as a real extreme, and an empty trace overwrites the range with meaningless start values. Scaling should consider finite points only. When a trace has none, the current range should stay as it is, also when a limit line is involved. A range that has already become NaN should recover with the next usable trace. Results for ordinary finite traces should stay as they are.

All three range calculations follow one pattern: scan the trace for max and min, compare the result with the current yMax and yMin, and either leave the range alone or assign the extremes and call AdjustYMaxMin. The decision itself is sound, because it avoids rescaling on every update. The weakness is in what reaches it: the scans accept every value, and nobody checks whether they found anything.

NaN is the quietest failure. Math.Max and Math.Min return NaN when either argument is NaN, so one such point turns both extremes into NaN and no later point brings them back. Each of the three comparisons is then false, and the range stays put however far the good points lie outside it.

Take the points 3, NaN and 8 with a current range of 0 to 2. Today max and min both end as NaN, the condition fails, and the graph keeps 0 to 2 although both real points are above it. With the NaN skipped, max is 8 and min is 3, 8 is greater than 2, and AdjustYMaxMin receives 8 and 3, just as it would for a trace of only those two points.

Infinity fails the other way round. With the points 0.5, 1.75 and negative infinity and the same range of 0 to 2, min becomes negative infinity, the second comparison holds, and yMin is set to negative infinity before AdjustYMaxMin runs. I would not expect any usable axis to come out of that, and quite probably it ends in NaN. With the infinite point left out, the extremes are 1.75 and 0.5, their span of 1.25 is not below half of the current span, which is 1, and the range rightly stays at 0 to 2.

An empty trace is the third case. The loop never runs, so max keeps the lowest double and min the highest. Neither of the first two comparisons holds for a normal range, but the span is hugely negative and therefore less than half of any ordinary span. Both start values then get written into yMax and yMin, and a good scale is lost because of a trace that says nothing at all.

There is also a trap for later updates. If a range becomes NaN and the caller passes it in again, comparing against it gives false, so a perfectly good trace cannot repair it. The callers pass their range by reference, and whether they keep it between updates still has to be checked, but it is cheap to make the calculation recover by itself instead of relying on that.

I want the rule for a usable point in one place, so I put it in a small private method, IncludePoint, which ignores NaN and both infinities and otherwise widens max and min. The loops stay in their own methods. One overload indexes a SpannedArray and another goes through the Value of a SAListParameter, and I would rather not assume that those share a type I can pass around.

The decision moves to a second private method, RescaleIfNeeded. It appears three times today with the same three comparisons, and it now needs two more checks; writing those out three times invites them to drift apart. It returns at once when max is below min, which is precisely the state the start values leave behind when no finite point turned up. A single finite point gives equal extremes, so it still counts as a trace.

The other new check in RescaleIfNeeded is that a NaN in yMax or yMin counts as a reason to rescale. It has to be spelled out because the ordinary comparisons cannot detect it. An infinite bound needs no such treatment: with finite extremes, at least one of the existing comparisons is already true for it. The order also matters, since the test for a usable trace comes first, so a NaN range stays NaN until there is something real to scale to.

The limit-line variant needs its own early return before the limit is considered. The limit step adjusts max or min relative to the trace, and without a finite point those are only start values, so it would be positioning the limit against nothing. The shared test would probably stop most of these cases later on, but an infinite limit could slip past it, and I prefer not to mix the limit with start values in the first place. The consequence is that a trace without usable points does not pull the limit line into view; the existing range simply stays.

A simpler option would be to return early whenever the scan ends in something that is not finite. That protects the range, but a single bad carrier would still freeze the scale for the whole trace, which is the present NaN problem with a different cause. Replacing bad points with zero is worse, since zero would be treated as a measured value and could stretch the axis. Skipping them matches what they mean: they have no position on it.

The SAListParameter overload scans in float today, and I switch it to double so that it can use the same two methods. Every float converts to double exactly, so the extremes are unchanged for finite points. The only theoretical difference is in max minus min, which is no longer subject to float rounding; that can matter only when the span lies right at half of the current one. I accept this in exchange for a single decision path.

Signatures stay as they are, so the group delay and MER controls, which pass an accuracy of 2, and the phase control, which passes 3, compile without any change. What they would notice is limited to the odd traces: the scale now follows good points next to a NaN, ignores infinities, and survives an empty trace. The comment describing how the extremes overwrite the range for an empty trace becomes false and has to say the opposite, and the limit-line summary should state the rule too.

Tests should pin each of the three methods with an empty trace and an all-NaN trace, expecting yMax and yMin back exactly as passed. The two mixed examples above belong there as well, with the NaN one compared against the same trace without its NaN. A range of NaN with a finite trace should come out finite, and with an empty trace should stay NaN. Finally, a finite trace that fills more than half of its range should leave it alone, so that the protection against constant rescaling stays covered.

@@ -213,6 +213,54 @@
 			}
 
 			return Ret;
+		}
+
+		/// <summary>
+		/// Extends max and min to take in one trace point. NaN and infinite points have no
+		/// position on the Y axis, so they are skipped.
+		/// </summary>
+		/// <param name="val">the trace point</param>
+		/// <param name="max">highest finite point so far, a reference param</param>
+		/// <param name="min">lowest finite point so far, a reference param</param>
+		private static void IncludePoint(double val, ref double max, ref double min)
+		{
+			if (double.IsNaN(val) || double.IsInfinity(val))
+			{
+				return;
+			}
+
+			max = Math.Max(max, val);
+			min = Math.Min(min, val);
+		}
+
+		/// <summary>
+		/// Sets a new auto range when the extremes do not suit the current one. The scale changes
+		/// only when the extremes leave the current range or use less than half of it; otherwise
+		/// yMax and yMin are kept to avoid rescaling on every update.
+		/// </summary>
+		/// <param name="max">highest value to show</param>
+		/// <param name="min">lowest value to show</param>
+		/// <param name="yMax">yMax, a reference param</param>
+		/// <param name="yMin">yMin, a reference param</param>
+		/// <param name="accuracy">accuracy</param>
+		private static void RescaleIfNeeded(double max, double min, ref double yMax, ref double yMin, int accuracy)
+		{
+			// max stays below min when the trace had no finite point; there is nothing to scale to.
+			if (max < min)
+			{
+				return;
+			}
+
+			// Comparisons with NaN are always false, so a range that is already NaN has to be
+			// replaced explicitly.
+			if (double.IsNaN(yMax) || double.IsNaN(yMin)
+				|| max > yMax || min < yMin || (max - min) < (yMax - yMin) * 0.5)
+			{
+				yMax = max;
+				yMin = min;
+
+				GraphScale.AdjustYMaxMin(ref yMax, ref yMin, accuracy);
+			}
 		}
 
         /// <summary>
@@ -345,29 +393,18 @@
         /// <param name="accuracy">accuracy</param>
         public static void CalcYMaxMin(Agilent.Common.MemoryManager.SpannedArray<float> trace, ref double yMax, ref double yMin, int accuracy)
         {
-            // An empty trace leaves max at the lowest double and min at the highest, which fails
-            // the max > yMax and min < yMin tests, and the half-span test then compares a negative
-            // span. That is true for any normal range, so yMax and yMin receive these extremes
-            // before AdjustYMaxMin runs.
+            // An empty trace, or one without a finite point, leaves max below min, and
+            // RescaleIfNeeded then keeps the current range.
             double max = double.MinValue;
 			double min = double.MaxValue;
 
 			int count = trace.Length;
 			for (int i = 0; i < count; ++i)
 			{
-				max = Math.Max(max, Convert.ToDouble(trace[i]));
-				min = Math.Min(min, Convert.ToDouble(trace[i]));
-			}
-
-            // The scale changes only when the trace leaves the current range or uses less than
-            // half of it; otherwise yMax and yMin are kept to avoid rescaling on every update.
-            if (max > yMax || min < yMin || (max - min) < (yMax - yMin) * 0.5)
-            {
-                yMax = max;
-				yMin = min;
-
-				GraphScale.AdjustYMaxMin(ref yMax, ref yMin, accuracy);
-            }
+				IncludePoint(Convert.ToDouble(trace[i]), ref max, ref min);
+			}
+
+			RescaleIfNeeded(max, min, ref yMax, ref yMin, accuracy);
         }
 
         /// <summary>
@@ -379,29 +416,24 @@
         /// <param name="accuracy">accuracy</param>
         public static void CalcYMaxMin(SAListParameter<float> trace, ref double yMax, ref double yMin, int accuracy)
         {
-            // This overload works in float, so the extremes are converted to double only when
-            // assigned to yMax and yMin.
-            float max = float.MinValue;
-			float min = float.MaxValue;
+            // The float points are widened to double, which is exact, so both overloads share the
+            // same handling of unusable points and the same rescaling rule.
+            double max = double.MinValue;
+			double min = double.MaxValue;
 
 			int count = trace.Value.Length;
 			for (int i = 0; i < count; ++i)
 			{
-				max = Math.Max(max, trace.Value[i]);
-				min = Math.Min(min, trace.Value[i]);
-			}
-
-			if (max > yMax || min < yMin || (max - min) < (yMax - yMin) * 0.5)
-			{
-				yMax = max;
-				yMin = min;
-
-				GraphScale.AdjustYMaxMin(ref yMax, ref yMin, accuracy);
-			}
+				IncludePoint(trace.Value[i], ref max, ref min);
+			}
+
+			RescaleIfNeeded(max, min, ref yMax, ref yMin, accuracy);
         }
 
         /// <summary>
-        /// Adjust yMax, yMin with given trace, accuracy and limit line info
+        /// Adjust yMax, yMin with given trace, accuracy and limit line info. NaN and infinite
+        /// points are skipped; a trace without a finite point leaves yMax and yMin unchanged,
+        /// wherever the limit line is.
         /// </summary>
         /// <param name="trace">input trace</param>
         /// <param name="yMax">yMax, a reference param</param>
@@ -417,8 +449,14 @@
             int count = trace.Length;
             for (int i = 0; i < count; ++i)
             {
-                max = Math.Max(max, Convert.ToDouble(trace[i]));
-                min = Math.Min(min, Convert.ToDouble(trace[i]));
+                IncludePoint(Convert.ToDouble(trace[i]), ref max, ref min);
+            }
+
+            // Without a finite point max and min are only start values, and the limit line must
+            // not be placed relative to them.
+            if (max < min)
+            {
+                return;
             }
 
             // if the target parameter line is outside the range of the trace then adjust max or min (whichever is closest)
@@ -437,13 +475,7 @@
 
 			// The same hysteresis as CalcYMaxMin applies after the limit-line adjustment, so a
 			// limit line can itself trigger rescaling.
-			if (max > yMax || min < yMin || (max - min) < (yMax - yMin) * 0.5)
-			{
-				yMax = max;
-				yMin = min;
-
-				GraphScale.AdjustYMaxMin(ref yMax, ref yMin, accuracy);
-			}
+			RescaleIfNeeded(max, min, ref yMax, ref yMin, accuracy);
         }
 		#endregion
 	}
